The attack minigame does not score rounds properly. The hit count is never reset, so each new attack shows the total of every earlier round instead of the score for that round. A round also keeps running until the countdown ends even after every key has been answered, so a fast player just waits. Each attack should be scored on its own. It should end as soon as the last key is judged, and a flawless round should earn a bonus for the time left. The text should show the round's score next to the best score so far.

Today a left click starts AttackCorroutine whenever no round is active. The coroutine spawns n_slots slots and then loops while counter is at least zero. Each frame it asks GameTools whether the front slot's key was pressed. The correct callback increments correctSlots and the incorrect one does not. Both dequeue the slot. When the loop ends, the slots are destroyed and UpdateText writes "Puntuacion: " followed by correctSlots times 100.

The first weakness is stated in the file's own comment: correctSlots is not reset anywhere, so the score adds up across rounds. A player who gets 3 of 3 right in the first attack sees "Puntuacion: 300". After 2 of 3 in the second attack they see "Puntuacion: 500", which matches neither attack. There is no per-attack result at all, just a running tally with a misleading label.

The second weakness is also named in a comment: once every slot is judged the queue is empty, but the loop runs until the time is up. With maxTime at 2, a player who clears three keys in 0.7 seconds sits through about 1.3 seconds of an empty panel. Nothing rewards speed, although speed is what the countdown is supposed to test.

I want one coherent change to how a round is run and scored. Each round starts from zero counts. The loop stops as soon as the queue empties or the time runs out. The round gets a score of its own, and a bonus for leftover time applies only when every spawned slot was answered correctly. The component remembers the best round score. The text shows the last score and the best one.

The loop condition becomes counter >= 0 && slots.Count > 0. That makes the inner check on slots.Count redundant, because the condition is tested at the top of every iteration and nothing between that check and the KeyPressedAction call dequeues. So I drop the inner if and keep the call directly in the loop body, with the comment corrected to say the loop guarantees a front slot. If n_slots is 0, the loop never runs, which is also the right outcome: nothing to answer, round over.

When the loop exits, counter holds whatever was left after the last frame's decrement. If the queue emptied first, that is a positive remainder. If time ran out, counter is negative. I store Mathf.Max(counter, 0f) as timeLeft, so an expired round has exactly zero bonus time. One edge case: the decrement happens before the key is judged in the same frame. If the final answer lands on the frame where counter has just gone below zero, the answer still counts, as it does today, but the round gets no bonus. That seems fair and needs no special handling.

The bonus could be awarded whenever the queue empties early. But the incorrect callback also dequeues, and GameTools probably fires it for any other key pressed. Mashing keys would then clear the queue in a few frames and collect a large bonus for doing nothing right. So the bonus requires a perfect round: correctSlots equal to the number of spawned slots, and that number above zero. I take the spawned count from slotsReference.Count before the list is cleared. The list holds every spawned slot, so I do not have to thread n_slots through or risk it changing mid-round.

The scoring moves into a small private CalculateScore method. It awards pointsPerSlot per correct slot and adds Mathf.RoundToInt(timeLeft * pointsPerSecondLeft) on a perfect round. Both weights become serialized fields with defaults of 100 and 50. The 100 keeps today's per-slot value, so a round without bonus scores exactly what the old formula gave for the same hits. Unity fills newly added serialized fields from their initializers when an existing scene does not contain them, so scenes saved before this change keep working without re-tuning. I considered a whole-second bonus, but with a default maxTime of 2 that yields 0, 50 or 100 and hardly separates players. The proportional, rounded form is finer.

After scoring, lastScore is compared with bestScore and replaces it if higher. Both are exposed through read-only properties, LastScore and BestScore, so other systems can read the result without parsing the label. I also add an IsAttacking property that reads slotsReference.Count > 0. Attack uses it instead of testing the list directly. The comment in Update that says clicks are ignored because Attack checks slotsReference would then be slightly off, so I reword it to mention IsAttacking. The meaning is unchanged, and the later comment that clearing slotsReference lets Attack start another round stays true.

The coroutine resets correctSlots, incorrectSlots and timeLeft right after the start log. The incorrect callback now increments incorrectSlots. I do not need that count for the score, but it goes into a Debug.Log at the end of the round, in the same style as the existing "Ataque empezado" message. That gives a quick hit-and-miss readout while tuning n_slots and maxTime. The comment on correctSlots in the correct callback, which says it is never reset, becomes false and is rewritten. The comment near counter about roughly 120 iterations at 60 frames per second becomes an upper bound, so I say "at most" and note that the round ends earlier when every slot is answered.

UpdateText stays public with the same signature, so any caller keeps compiling. It now writes "Puntuacion: " plus lastScore plus " (Mejor: " plus bestScore plus ")". The prefix is unchanged, and the text now asks for the best score next to the round's own. Called before any round has finished, it shows "Puntuacion: 0 (Mejor: 0)" where it used to show "Puntuacion: 0". The header comment at the top of the class also changes: it describes the early end of the round and the per-round scoring instead of the old "until maxTime runs out" flow.

A worked example with maxTime 2, three slots and the default weights. Suppose the player answers all three correctly and the queue empties with counter at 1.3. The old code keeps looping for another 1.3 seconds and then shows "Puntuacion: 300". The new code stops at once, scores 300 + RoundToInt(1.3 * 50) = 365, and shows "Puntuacion: 365 (Mejor: 365)".

In a second round the player gets two right and one wrong, finishing with 1.0 left. The old text would read "Puntuacion: 500". The new score is 200 with no bonus because the round was not perfect, and the text reads "Puntuacion: 200 (Mejor: 365)".

Nothing outside the round logic is touched. SpawnSlots, AssignKeyType and the keyboardSprites array keep their behaviour, so setting keyboardSprites from four named sprites still works as before. Tests should pin down that correctSlots starts at zero each round, that the loop ends on the frame the last slot is dequeued, and that a perfect round with time left gets the proportional bonus while an imperfect one gets none. They should also check that a round that runs out of time has zero bonus, that bestScore only rises, and that the text matches the new format for both examples above.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed arrow-key minigame. A left click calls Attack, which starts AttackCorroutine only
  * when no round is active. The round spawns n_slots random-key slots, then each frame judges the
- * front slot against input until maxTime runs out. Finally it destroys the slots and shows the
- * score. slots is the queue of unanswered slots. slotsReference keeps every spawned slot for
- * cleanup and, while non-empty, marks a round in progress.
+ * front slot against input until every slot is judged or maxTime runs out. Finally it destroys
+ * the slots, scores the round on its own and shows that score next to the best one so far.
+ * slots is the queue of unanswered slots. slotsReference keeps every spawned slot for cleanup
+ * and, while non-empty, marks a round in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,33 @@
     private float counter;
 
     [SerializeField] private TMP_Text points;
+    /// <summary>
+    /// Points awarded for each slot answered with the right key.
+    /// </summary>
+    [SerializeField] private int pointsPerSlot = 100;
+    /// <summary>
+    /// Bonus points per second left on the clock, only awarded when every slot of the round was
+    /// answered correctly.
+    /// </summary>
+    [SerializeField] private int pointsPerSecondLeft = 50;
     private int correctSlots;
+    private int incorrectSlots;
+    private float timeLeft;
+    private int lastScore;
+    private int bestScore;
+
+    /// <summary>
+    /// Score of the last finished round.
+    /// </summary>
+    public int LastScore { get { return lastScore; } }
+    /// <summary>
+    /// Highest round score since this component was created.
+    /// </summary>
+    public int BestScore { get { return bestScore; } }
+    /// <summary>
+    /// True while a round is running.
+    /// </summary>
+    public bool IsAttacking { get { return slotsReference.Count > 0; } }
 
 
     void Start()
@@ -62,7 +89,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Clicks during a round are ignored because Attack checks slotsReference.
+        // Clicks during a round are ignored because Attack checks IsAttacking.
         GameTools.MyInstance.KeyPressedAction(KeyCode.Mouse0, () => Attack(), null);
     }
 
@@ -70,40 +97,51 @@
     {
         Debug.Log("Ataque empezado");
         panel.FadeInstantly();
+        // Every round is scored on its own, so the counts from the previous round are dropped.
+        correctSlots = 0;
+        incorrectSlots = 0;
+        timeLeft = 0f;
         // The counter restarts at maxTime each round and the slider maximum matches it. For
-        // example, maxTime 2 at about 60 frames per second gives roughly 120 loop iterations.
+        // example, maxTime 2 at about 60 frames per second gives at most roughly 120 loop
+        // iterations, fewer when every slot is answered before the time is up.
         counter = maxTime;
         countdownSlider.maxValue = maxTime;
         SpawnSlots(n_slots);
-        //Empezamos el juego, mientras no se acabe el tiempo, seguiremos
-        while (counter >= 0)
+        //Empezamos el juego, mientras no se acabe el tiempo y queden slots, seguiremos
+        // The round stops as soon as every slot has been judged, so the player does not wait out
+        // the rest of the countdown with nothing left to answer.
+        while (counter >= 0 && slots.Count > 0)
         {
             //Cambiamos el tiempo restante
             countdownSlider.value = counter;
             counter -= Time.deltaTime;
 
-            // Once every slot is judged the queue is empty, but the loop keeps running until the
-            // time is up.
-            if (slots.Count > 0)
+            // The loop condition guarantees a front slot here. Both callbacks colour it via Peek
+            // before Dequeue, so each slot is judged exactly once, whether correct or not.
+            GameTools.MyInstance.KeyPressedAction(slots.Peek().code, () =>
             {
-                // Both callbacks colour the front slot via Peek before Dequeue, so each slot is
-                // judged exactly once, whether correct or not.
-                GameTools.MyInstance.KeyPressedAction(slots.Peek().code, () =>
-                {
-                    slots.Peek().Correct();
-                    // correctSlots is not reset in this class, so the score adds up across rounds.
-                    correctSlots++;
-                    slots.Dequeue();
-                }, () =>
-                {
-                    slots.Peek().Incorrect();
-                    slots.Dequeue();
-                });
-            }
-
+                slots.Peek().Correct();
+                // correctSlots is reset at the start of each round, so it only counts this one.
+                correctSlots++;
+                slots.Dequeue();
+            }, () =>
+            {
+                slots.Peek().Incorrect();
+                incorrectSlots++;
+                slots.Dequeue();
+            });
 
             yield return null;
         }
+
+        // Whatever is left on the clock counts towards the bonus; a round that ran out has none.
+        timeLeft = Mathf.Max(counter, 0f);
+        lastScore = CalculateScore(slotsReference.Count);
+        if (lastScore > bestScore)
+        {
+            bestScore = lastScore;
+        }
+        Debug.Log("Ataque terminado: " + correctSlots + " aciertos, " + incorrectSlots + " fallos");
 
         //Destruimos todos los slots
         foreach (AttackSlot slot in slotsReference)
@@ -123,14 +161,30 @@
 
     public void UpdateText()
     {
-        // Each correct slot is worth 100, so 3 correct gives "Puntuacion: 300".
-        int minPuntos = correctSlots * 100;
-        points.text = "Puntuacion: " + minPuntos;
+        // Shows the last round next to the best one, for example "Puntuacion: 365 (Mejor: 365)".
+        points.text = "Puntuacion: " + lastScore + " (Mejor: " + bestScore + ")";
+    }
+
+    /// <summary>
+    /// Scores a finished round: pointsPerSlot for each correct slot, plus pointsPerSecondLeft for
+    /// every second left when all spawned slots were answered correctly. With the defaults, 3
+    /// correct out of 3 with 1.3 seconds left gives 300 + 65 = 365, while 2 out of 3 gives 200.
+    /// </summary>
+    private int CalculateScore(int spawnedSlots)
+    {
+        int score = correctSlots * pointsPerSlot;
+        // Wrong keys also empty the queue, so only a flawless round earns the time bonus.
+        bool perfect = spawnedSlots > 0 && correctSlots == spawnedSlots;
+        if (perfect)
+        {
+            score += Mathf.RoundToInt(timeLeft * pointsPerSecondLeft);
+        }
+        return score;
     }
 
     public void Attack()
     {
-        if (slotsReference.Count == 0)
+        if (!IsAttacking)
         {
             StartCoroutine(AttackCorroutine());
         }
